The test helper that starts the main form closes every dialog that a button opens, always as if the user had cancelled it. A test therefore cannot follow the other way through the program, such as confirming a question or accepting a dialog with OK, so those paths stay untested. Tests should be able to say, for each click, how the dialogs it opens are to be answered, in the order they appear. Clicks that give no answers must behave exactly as today. A test that gives more answers than there are dialogs should fail loudly.

Today `Click` starts a 20 ms timer before `PerformClick`. Each tick looks for modal forms in `Application.OpenForms`, records each one's `msgbox_text` field or its title, and calls `f.Close()`. Closing a modal form ends its message loop with `DialogResult.Cancel`, so every dialog is cancelled. Any code in the form that branches on Yes or OK after a question is out of reach for the tests. The class comment says so plainly: the helper "closes the dialogs they open".

I want the caller to choose the answers. The simplest shape that keeps every existing call working is a `params DialogResult[] answers` parameter on `Click`. Calls like `app.Click("btn_view")` and `app.Click("button2")` still compile and give no answers, and the return type stays `List<string>`, so `Assert.Equal(new[] { NotOnEntryPage }, app.Click("btn_view"))` still compares the same list. Answers are used in the order the dialogs show up, through a `Queue<DialogResult>`. A dialog that comes after the answers run out is closed just as now, so cancelling stays the default.

I considered a callback that receives each dialog and decides what to do. But tests here mostly want to say "yes, then OK", and a plain list of results reads better in an assertion line than a lambda per test. A dictionary keyed on the dialog text would also work, but it ties the tests to the exact message texts twice. The order of dialogs is already pinned by the returned list.

How the answer is given matters. If I only set `dialog.DialogResult`, the modal loop ends, but any click handler on the dialog's own button never runs. If that form stores something in its OK handler, the test would see a state the real program never reaches. So `Answer` first looks for a button, searched recursively through nested containers, whose `DialogResult` equals the answer, and calls `PerformClick` on it. Only when no such button exists does it set `DialogResult` directly. A message form whose buttons set the result in code rather than through the `DialogResult` property gets the fallback. That still ends the loop with the right result, but it skips the handler, and the tests that rely on it should probably check this.

Answering changes the timing slightly. Setting the result or clicking the button does not remove the form at once. The modal loop notices only when it next runs, so the form is probably still listed as open and modal on the next tick. With `Close()` alone a repeat would at worst record the same text twice. With a queue it would also use up a second answer on the same dialog. So I keep a `HashSet<Form>` of dialogs already handled and skip them in the `Where` filter. Each dialog is then recorded once and gets exactly one answer or one close. When a dialog's button handler itself opens another modal dialog, that nested dialog appears on a later tick as a new form and takes the next answer, which matches the order a user would see.

Leftover answers are a test mistake. If a test says Yes, Yes but the click opened only one dialog, silently ignoring the second answer would let a missing confirmation go unnoticed. After `PerformClick` returns and the timer is disposed, I throw an `InvalidOperationException` naming the button, how many dialogs opened and how many answers were unused. That only happens when answers were given, so no existing call can hit it.

Two examples. `app.Click("btn_view")` with no answers: the queue is empty, so the one dialog is recorded and closed with `Close()`, and the list holds its text as today. `app.Click("btn_x", DialogResult.Yes)` where the click asks one question: today the question would be closed as Cancel. Now the dialog's button whose `DialogResult` is Yes is clicked, the form's code takes the Yes branch, and the list still holds the question text. With `DialogResult.Yes, DialogResult.OK` and only that one dialog, the call records the question and then throws, reporting 1 dialog and 1 unused answer.

Tests worth adding should pin down these cases: answering Yes takes the program down its confirming branch; an empty answer list still cancels; a dialog text is not recorded twice; and surplus answers make the click throw. The class comment and the comment above `Click` must also be updated, since "closed at once" is no longer always true.

@@ -11,7 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts frm_main as the program does, in a folder of its own (run.sh sets up the browser engine stand-in
-// and the portal replacement); clicks its buttons by name and closes the dialogs they open.
+// and the portal replacement); clicks its buttons by name and answers or closes the dialogs they open.
 public class App : IDisposable
 {
     public readonly frm_main Form;
@@ -37,29 +37,64 @@
     public HtmlDocument Page => ((WebBrowser)this["webBrowser"]).Document;
     public string Value(string id) => Page.GetElementById(id).GetAttribute("value");
 
-    // Clicks a button; returns the text of each dialog that it opened, which is closed at once.
-    public List<string> Click(string button)
+    // Clicks a button; returns the text of each dialog that it opened. The dialogs are answered in
+    // the order they appear with the given results; a dialog beyond the given answers is closed at
+    // once, which cancels it. Answers left over when the click returns are an error.
+    public List<string> Click(string button, params DialogResult[] answers)
     {
         List<string> seen = new List<string>();
+        // A dialog that was answered may still be listed as open until its loop notices; it must
+        // not be recorded or answered twice.
+        HashSet<Form> answered = new HashSet<Form>();
+        Queue<DialogResult> pending = new Queue<DialogResult>(answers);
         // PerformClick blocks while a modal dialog runs its own message loop; this timer still
         // ticks inside that loop and closes the dialog.
         Timer timer = new Timer { Interval = 20 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
             {
                 // Dialogs without a msgbox_text field, such as the file dialog, are recorded by
                 // their title.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 seen.Add(text == null ? f.Text : (string)text.GetValue(f));
-                f.Close();
+                answered.Add(f);
+                if (pending.Count == 0)
+                    f.Close();
+                else
+                    Answer(f, pending.Dequeue());
             }
         };
         timer.Start();
         ((Button)this[button]).PerformClick();
         timer.Dispose();
         Application.DoEvents();
+        if (pending.Count > 0)
+            throw new InvalidOperationException(button + " opened " + seen.Count + " dialogs; " + pending.Count + " answers were not used");
         return seen;
+    }
+
+    // Gives a dialog its answer through the button that carries that result, so that the dialog's
+    // own click handler runs; a dialog without such a button gets the result set directly.
+    static void Answer(Form dialog, DialogResult answer)
+    {
+        Button button = Buttons(dialog).FirstOrDefault(b => b.DialogResult == answer);
+        if (button != null)
+            button.PerformClick();
+        else
+            dialog.DialogResult = answer;
+    }
+
+    static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            Button b = c as Button;
+            if (b != null)
+                yield return b;
+            foreach (Button inner in Buttons(c))
+                yield return inner;
+        }
     }
 
     public void Dispose()
